When a source subtree is merged, each child is matched against the target's entire subtree. A same-ID node several levels down can absorb it even though its parent differs. Callers need a way to match only against a target's direct children, while the current behaviour stays the default.

Today MergeChildNodes builds a queue from the target's children. For every candidate it dequeues, it also enqueues that candidate's children whose UIObject is not null, so the search walks the target's whole subtree breadth-first. Any node whose UIObjInfo matches counts. The class comment describes the intended first case as a node with the same ID whose parent is also the same. The deep search does not enforce that part, so a match can sit under an unrelated parent.

Take a target T with one child A (ID X), where A has a child B (ID Y), and a source S with one child C (ID Y). The present code dequeues A, enqueues B, then finds that B matches. That is exactly one match, so C is merged into B: B takes C's friendly name, is checked, and is recursed into. When only direct children should count, A does not match and there are no further candidates. The list stays empty, so C is moved under T as a new child. That keeps the parent relationship intact.

I make this a constructor option rather than changing the search outright. The existing four-argument constructor is used by the form, and that call has to keep getting the whole-subtree search. So the four-argument constructor chains to a new five-argument one that takes a bool and passes false. In MergeChildNodes the only change is to skip enqueueing grandchildren when the flag is set. Because the recursion goes through the same method, the restriction applies at every level, and each merged child is compared only with the children of its own matched parent. The zero-match and ambiguous-match handling, the null-UIObject filtering and the index handling in the outer loop are all untouched.

The header comment states that the whole subtree is searched, so it needs to say this is the default. A test should cover both settings on the T/A/B versus S/C tree. Without the option, C should end up merged into B. With it, C should appear as a new child of T and B keep its name. Two same-ID direct children should still produce a move in both modes.

@@ -2,7 +2,8 @@
  * Merges a subtree rooted at a source tree node into an existing target node, then removes the
  * source node. Execute marshals all work onto the tree view's thread. There it copies the source's
  * friendly name to the target, marks the target checked and calls MergeChildNodes. For each source
- * child, MergeChildNodes searches the target's whole subtree breadth-first for nodes whose UI
+ * child, MergeChildNodes searches the target's whole subtree breadth-first (or, when the work item
+ * is created to match direct children only, just the target's children) for nodes whose UI
  * object info matches. With exactly one match it renames and checks that node and recurses into
  * it. Otherwise it moves the source child under the target as a new child.
  */
@@ -24,8 +25,15 @@
         protected MitaTreeView m_mitaTreeView;
         protected MitaTreeNode m_sourceNode;
         protected MitaTreeNode m_targetNode;
+        protected bool m_directChildrenOnly;
 
-        public MergeTwoNodesWorkItem(WorkQueue workQueue, MitaTreeView mitaTreeView, MitaTreeNode sourceNode, MitaTreeNode targetNode) : base(workQueue)
+        public MergeTwoNodesWorkItem(WorkQueue workQueue, MitaTreeView mitaTreeView, MitaTreeNode sourceNode, MitaTreeNode targetNode) : this(workQueue, mitaTreeView, sourceNode, targetNode, false)
+        {
+        }
+
+        // When directChildrenOnly is true, a source child is only matched against the direct children
+        // of its target, so same-ID nodes deeper in the target subtree are never merged into.
+        public MergeTwoNodesWorkItem(WorkQueue workQueue, MitaTreeView mitaTreeView, MitaTreeNode sourceNode, MitaTreeNode targetNode, bool directChildrenOnly) : base(workQueue)
         {
             Validate.ArgumentNotNull(mitaTreeView, "mitaTreeView");
             Validate.ArgumentNotNull(sourceNode, "sourceNode");
@@ -34,6 +42,7 @@
             m_mitaTreeView = mitaTreeView;
             m_sourceNode = sourceNode;
             m_targetNode = targetNode;
+            m_directChildrenOnly = directChildrenOnly;
         }
 
         public override void Execute()
@@ -91,11 +100,14 @@
                 {
                     MitaTreeNode matchNodeCandidate = targetNodeQueue.Dequeue();
 
-                    foreach (MitaTreeNode node in matchNodeCandidate.Nodes)
+                    if (!m_directChildrenOnly)
                     {
-                        if (node.UIObject != null)
+                        foreach (MitaTreeNode node in matchNodeCandidate.Nodes)
                         {
-                            targetNodeQueue.Enqueue(node);
+                            if (node.UIObject != null)
+                            {
+                                targetNodeQueue.Enqueue(node);
+                            }
                         }
                     }
 
